Exporting a grid writes one sheet line at a time in three places: the column headers, each shown data row and the footer totals. Each place repeats the same loop that maps the shown grid columns onto sheet columns 0, 1, 2 and so on. The footer's "does it hold anything" check is a hand-rolled flag loop. The plain Save overload also repeats the table-named overload's body. The export logic should be stated once, so that a later change to how a line is laid out only has to be made in one spot. The sheet contents must stay exactly as today.

The grid writer first collects the indices of the visible columns into `cols`. It then fills sheet lines starting at `firstRow`. The header line, each visible data row and the footer row are each written by their own `for (int j = 0; j < cols.Count; j++)` loop. Every loop assigns `sheet[row, j].Value` from something looked up through `cols[j]`: the column's `Header`, `CellValue(grid.Columns[cols[j]], grid[i, cols[j]])`, or `CellValue(grid.Columns[cols[j]], footer[cols[j]])`. The three loops differ only in where the value comes from. The rule that sheet column j takes the j-th shown grid column is spelled out three times.

The footer adds a second awkwardness. Before writing, it sets `bool any = false` and walks every shown column, setting `any = true` when a footer cell is non-null with a non-empty string form. The loop keeps going after the first hit, and the flag exists only to guard the write that follows. `List<int>` already offers `Exists`, which states the same condition as one predicate and stops at the first match.

The plain `Save(grid, sheet)` body is a copy of the table-named overload's body minus the `NameSheet` call. `NameSheet` already returns at once when `tbname` is null or empty, so the two-argument overload can pass null and defer to the three-argument one. The three call forms used elsewhere in the program keep working unchanged.

My plan is a private helper that writes one sheet line. It takes the sheet, the line number, the shown column indices and a `Func<int, object>` that yields the value for a grid column index. It carries the single `for` loop that maps j to `cols[j]`. The header call passes `c => grid.Columns[c].Header`. Each data row passes `c => CellValue(grid.Columns[c], grid[i, c])`, and the footer passes `c => CellValue(grid.Columns[c], footer[c])`. `Func` lives in `System`, which the file already imports, so no new using is needed.

I considered keeping the loops and pulling only the data and footer writing together, since both go through `CellValue`. The header deliberately does not go through `CellValue`, though, and routing it there would be a silent change. `CellValue` turns a non-formattable object into its `ToString()`, which is harmless for a string but not guaranteed for whatever `Header` holds. Taking the value as a delegate lets each caller keep exactly the conversion it has today.

Another option is to collect the shown `Column` objects instead of indices. That does not remove anything, because `grid[i, c]` and `footer[c]` still need the index. So `cols` stays a list of ints.

The data-row lambda captures the loop variable `i`. Capturing a `for` variable is only risky when the delegate outlives the iteration. Here `WriteRow` invokes it immediately and synchronously, so every call sees the current `i`. The `continue` for hidden rows and the separate `row++` stay as they are, which keeps the visible flow of the row loop familiar.

On edge cases: with `AllowAddNew` the count still drops the last row, and that line is not touched. When the grid has no footer rows the block is skipped as before. When a footer exists but every shown cell is null or empty, `Exists` returns false and no line is written, the same as `any` staying false. When no column is visible, `cols` is empty. The helper then writes nothing for each line, and the data rows still advance `row`, exactly as the empty inner loops did. `Exists` over an empty list is false, matching the old flag. Evaluation order within a line is unchanged, column by column from left to right.

Take an example grid with three columns where column 1 is hidden, two visible rows, and footer values null, null and 42. Today `cols` is [0, 2] and with `firstRow` 0 the headers land in sheet cells (0,0) and (0,1). Row 0's values from grid columns 0 and 2 land in (1,0) and (1,1), and row 1's in (2,0) and (2,1). The footer check finds 42 in column 2 and writes null into (3,0) and 42 into (3,1). After the refactor `WriteRow` is called for lines 0, 1, 2 and 3 with the same lambdas resolving the same cells, so the sheet is identical. Called through the five-argument overload with `firstRow` 2, the same lines shift to 2 through 5 in both versions. A call to `Save(grid, sheet)` today never names the sheet. After the change it passes null to the three-argument overload, whose `NameSheet` returns on the empty check before any database lookup, and then writes from line 0.

A test should export a small grid with a hidden column, a hidden row, `AllowAddNew` set, and a footer that is empty in one case and partly filled in another. It should compare the resulting cells against the current output: header strings in line `firstRow`, numbers kept as numbers, formatted text for formatted columns, and the footer line present only in the partly filled case. A second check should confirm that the two-argument `Save` leaves the sheet name at its default.

@@ -19,7 +19,7 @@
     {
         public static void Save(C1FlexGrid grid, XLSheet sheet)
         {
-            WriteGrid(grid, sheet, 0);
+            Save(grid, sheet, null);
         }
 
         /// <summary>As Save(grid, sheet); the sheet is named after the table's heading.</summary>
@@ -85,10 +85,7 @@
                 }
             }
             int row = firstRow;
-            for (int j = 0; j < cols.Count; j++)
-            {
-                sheet[row, j].Value = grid.Columns[cols[j]].Header;
-            }
+            WriteRow(sheet, row, cols, c => grid.Columns[c].Header);
             row++;
             // With AllowAddNew the last grid row is the empty new-row line.
             int count = grid.AllowAddNew ? grid.Rows.Count - 1 : grid.Rows.Count;
@@ -98,30 +95,26 @@
                 {
                     continue;
                 }
-                for (int j = 0; j < cols.Count; j++)
-                {
-                    sheet[row, j].Value = CellValue(grid.Columns[cols[j]], grid[i, cols[j]]);
-                }
+                WriteRow(sheet, row, cols, c => CellValue(grid.Columns[c], grid[i, c]));
                 row++;
             }
             if (grid.ColumnFooterRows.Count > 0)
             {
                 Row footer = grid.ColumnFooterRows[0];
-                bool any = false;
-                foreach (int c in cols)
+                // The footer line is written only when some shown column holds a value there.
+                if (cols.Exists(c => footer[c] != null && footer[c].ToString().Length > 0))
                 {
-                    if (footer[c] != null && footer[c].ToString().Length > 0)
-                    {
-                        any = true;
-                    }
+                    WriteRow(sheet, row, cols, c => CellValue(grid.Columns[c], footer[c]));
                 }
-                if (any)
-                {
-                    for (int j = 0; j < cols.Count; j++)
-                    {
-                        sheet[row, j].Value = CellValue(grid.Columns[cols[j]], footer[cols[j]]);
-                    }
-                }
+            }
+        }
+
+        // Writes one sheet line: the value for each shown grid column, in order, from the first sheet column on.
+        private static void WriteRow(XLSheet sheet, int row, List<int> cols, Func<int, object> valueAt)
+        {
+            for (int j = 0; j < cols.Count; j++)
+            {
+                sheet[row, j].Value = valueAt(cols[j]);
             }
         }
 
